In the frontal view, the search for the slice with the largest contrast is tangled up with decoding two pixel formats, so the actual selection rule is hard to see. Separate the two concerns so each reads on its own, with identical results.

The loop over z does two jobs at once. It first declares `value` without a value, then branches on `color`: a colour slice gives the mean of three bytes starting at `3 * x`, and any other slice is read as a `float` at index `x`. Only after that does it reach the comparison with `best`, which is the real purpose of the loop. The pointer arithmetic for both formats sits at the deepest nesting level of the method, and it takes more lines than the search it serves.

I move the reading of one contrast value into a small private static method, `ContrastAt`, which takes the line pointer, `x` and the `color` flag. The loop then initialises `value` in a single statement and goes straight to the comparison. Another option is to split the method into a colour loop and a float loop, which would take the branch out of the inner loop. That would duplicate the selection rule, though, and the two copies could drift apart. Passing `slices[z][y]` instead of the whole stack keeps the new method free of any knowledge of slices or rows.

The arithmetic has to stay exactly as it is. For a colour pixel with bytes 10, 20 and 40 at `x` = 2, the present code reads from byte offset 6, sums to 70 and divides by `3f`, giving about 23.33; `ContrastAt` does the same. For a float line holding 12.5 at `x` = 3, both give 12.5. The division must remain a division by `3f`, because an integer division would turn 23.33 into 23 and could change which slice wins. The strict `value > best` is untouched, so on a tie the earlier slice still wins.

The cost is one static call per slice and pixel. The body is short, so the JIT can probably inline it, but I would still time a large stack. The class is partial, so I also have to check that no other part already declares a `ContrastAt` with the same parameters. The extended depth of focus tests already run `Execute` with `ViewDirection.Frontal`. A useful test would pin a Bgr24 stack in which two slices differ only in the fractional part of their channel means, alongside a float stack with a tie.

@@ -34,16 +34,7 @@
                     int bestZ = first;
                     for (int z = first; z < end; z++)
                     {
-                        float value;
-                        if (color)
-                        {
-                            byte* pixel = slices[z][y] + 3 * x;
-                            value = (pixel[0] + pixel[1] + pixel[2]) / 3f;
-                        }
-                        else
-                        {
-                            value = ((float*)slices[z][y])[x];
-                        }
+                        float value = ContrastAt(slices[z][y], x, color);
 
                         if (value > best)
                         {
@@ -72,5 +63,17 @@
             minimumValue = minimum;
             maximumValue = maximum;
         }
+
+        // The contrast at position x of a line; a colour pixel counts the mean of its three channels.
+        private static unsafe float ContrastAt(byte* line, int x, bool color)
+        {
+            if (!color)
+            {
+                return ((float*)line)[x];
+            }
+
+            byte* pixel = line + 3 * x;
+            return (pixel[0] + pixel[1] + pixel[2]) / 3f;
+        }
     }
 }
